Once a device has loaded, the edit page's only action is Save. Someone who has overwritten a name or changed a notification setting by mistake cannot get the loaded values back without leaving the page and opening it again, or remembering what was there. Please add an action beside Save that returns the name, description, comment, incident notification flag and minimum incident level to what was loaded, without saving or leaving the page. It should be unavailable until loading has finished, and any validation messages should match the restored values afterwards.

The card's action row currently holds one button, labelled Save, and nothing follows it. Initialization awaits LoadAsync on the view model and then builds the title from DeviceName, so at that moment the view model holds exactly what came back for the device. Nothing keeps those values afterwards. The form fields probably write straight into the same view model properties, so once someone types over a value, the page has no record of the old one.

Take a device loaded as "Sensor A" whose name is then changed to "Sensr". Today the title still reads "Editing Device : Sensor A", because it is set once after loading, but DeviceName is "Sensr" and no action on the page can bring the old text back. With the new action, one click writes "Sensor A" back into DeviceName. Likewise, if the incidents flag loads as true and is switched off, undoing sets it to true again, and the minimum level returns to whatever it was at load time.

One alternative is to call LoadAsync a second time. I decide against it: that is probably a trip to the server, it can fail, and it would need its own progress and error handling. It could also bring in values someone else has saved in the meantime, which is a refresh and not an undo. Remembering five values locally is cheaper and gives a predictable result. Navigating back is no substitute either, since it leaves the page, and leaving it is what the user wants to avoid.

For the remembering itself, I take the five values into locals right after the await and keep a single action that assigns them back. The alternative is five more members mirroring the view model, which the rest of the component could then read or alter by accident. With the closure, the captured values are reachable only through the restore step, and the reads sit directly above the matching writes, so a forgotten property is easy to spot. Strings, a flag and a level are all plain values, so later typing cannot change what was captured.

The stored action also answers whether there is anything to return to. It is null until loading completes, so the button's Disabled parameter is true in any render before that point and false afterwards. I capture before the title is set, which keeps the existing order of load, title and initialized mark intact. If the view model were null, the capture would throw inside the same try where the title line already throws today, so that case still ends up in the same handling.

Validation needs care. If someone clears the name and a message appears, restoring the text alone could leave that message standing, because assigning a property does not tell the form's EditContext anything. So after restoring I call Validate on the context that the form passes to its child content, which checks the model as it now stands. If the loaded values themselves break a rule, their messages will show, and that is an honest description of the form's state.

The button's type has to be Button, so that a click does not submit the form. It goes after Save, which carries the ml-auto class, so both should sit together at the right-hand end of the row. The sequence numbers continue from 91, past the 90 used for Save's text, which respects the rule stated above the render method that numbers within a fragment stay unique and increasing. The click callback takes MouseEventArgs, so the Web components namespace has to be imported.

A test should load a device, change all five properties, trigger the action and check that each one equals its loaded value, with no save made and no navigation. A second should hold loading open and check that the button is disabled until it completes. A third should clear a field that has a validation rule, undo, and check that the message is gone. It is also worth undoing twice with different changes in between, since the captured values must survive the first use.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Welbelio.Glow.Base.Blaze.ViewModels.Pages.Account.Devices;
@@ -54,6 +55,11 @@
         /// is replaced.
         /// </summary>
         string Title { get; set; } = "Editing Device";
+        /// <summary>
+        /// Writes the values found right after loading back to the view model; null until loading
+        /// has succeeded, which also keeps the undo button disabled.
+        /// </summary>
+        Action restoreLoadedValues;
 
         #endregion
 
@@ -80,6 +86,9 @@
                 // A null view model yields an already completed task, so the await does nothing
                 // instead of throwing.
                 await (ViewModel?.LoadAsync() ?? Task.CompletedTask);
+
+                // Taken before the user can change anything that was loaded.
+                RememberLoadedValues();
 
                 // Set only after loading, so the title shows the loaded name, e.g. "Editing Device
                 // : Sensor A".
@@ -113,6 +122,38 @@
             {
                 NavigationManager.NavigateTo(Index.BuildURI());
             }
+        }
+
+        /// <summary>
+        /// Captures the editable values in locals, so later typing changes only the view model and
+        /// the restore action can be used any number of times.
+        /// </summary>
+        void RememberLoadedValues()
+        {
+            var deviceName = ViewModel.DeviceName;
+            var description = ViewModel.Description;
+            var comment = ViewModel.Comment;
+            var incidentsEnabled = ViewModel.NotificationsEnabled_Incidents;
+            var incidentsMinLevel = ViewModel.NotificationFilter_Incidents_MinLevel;
+
+            restoreLoadedValues = () =>
+            {
+                ViewModel.DeviceName = deviceName;
+                ViewModel.Description = description;
+                ViewModel.Comment = comment;
+                ViewModel.NotificationsEnabled_Incidents = incidentsEnabled;
+                ViewModel.NotificationFilter_Incidents_MinLevel = incidentsMinLevel;
+            };
+        }
+
+        /// <summary>
+        /// Puts the loaded values back without saving or leaving the page. Validating afterwards
+        /// replaces messages that belonged to the discarded input.
+        /// </summary>
+        void UndoChanges(EditContext context)
+        {
+            restoreLoadedValues?.Invoke();
+            context.Validate();
         }
 
         /// <summary>
@@ -246,6 +287,14 @@
                         actions.AddComponentParameter(88, "Class", "ml-auto");
                         actions.AddAttribute(89, "ChildContent", (RenderFragment)(button => button.AddContent(90, "Save")));
                         actions.CloseComponent();
+
+                        actions.OpenComponent<MudButton>(91);
+                        // Button type keeps a click from submitting the EditForm.
+                        actions.AddComponentParameter(92, "ButtonType", ButtonType.Button);
+                        actions.AddComponentParameter(93, "Disabled", restoreLoadedValues == null);
+                        actions.AddComponentParameter(94, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => UndoChanges(context))));
+                        actions.AddAttribute(95, "ChildContent", (RenderFragment)(button => button.AddContent(96, "Undo Changes")));
+                        actions.CloseComponent();
                     }));
                     card.CloseComponent();
                 }));
